The screen event handling in `ScreenController` is harder to follow than it needs to be. The rule for a back press is split over two cases that only work in one order, and each checks separately whether back presses are ignored. Starting a level is spelled out inside the switch, `show` mixes leaving the old screen with entering the new one, and every log message builds the same prefix by hand. Please simplify this so that each rule lives in one place. Navigation, back history, disposal, analytics and log texts must stay exactly as they are.

I start with the back press, because that is where the structure can do harm. `onEvent` has one case for `ScreenEventBackClicked` guarded by `current.exists(s => s is PlayScreen.Init)`, and a second, unguarded one below the level start. The first sends the press to `handleBack`, the second pops the history. They form one rule with two outcomes, yet they sit apart with another event between them, and the header comment has to warn that their order must not change.

Both cases also ask `ignoreBackClicks()` on their own. If a third kind of back handling were added, it would be easy to forget that question. The play case has a smaller awkwardness as well: it tests the type in the guard, then fetches `current.get` and casts it to the same type again in the body.

I want a single case that calls `handleBackClick`. That method returns at once when back presses are ignored, then looks at the current screen, and only falls through to the history when that screen is not the play screen. A type pattern gives me the typed `play` directly, so the second fetch and the cast go away. The class already iterates over `current` with `foreach` in `show`, so doing the same here fits its style and handles the absence of a screen without a separate check.

One order does shift. Today the guard looks at `current` before the predicate is asked; afterwards the predicate comes first. For every back press the predicate is still called exactly once, whichever screen is showing and even when the history is empty. Only a predicate that itself changed screens could tell the difference. The one that the loader builds simply returns false, so I accept this.

Take a back press on the play screen with two screens in the history and a predicate that returns false. Under the present lines the guarded case matches, `handleBack` runs and the history still holds two screens. Under the new lines the loop finds the play screen, `handleBack` runs and the method returns before reaching `history.Pop()`, so two screens remain. From an ordinary screen with the same history, both versions pop one screen and show it with `remember` false, which leaves one entry. With an empty history, both do nothing.

The level start moves to `handlePlayLevel` with its statements in the same sequence: prepare the play screen if it is registered, then open it, remembering the screen being left unless that is the level-finished one. I considered folding its `TryGetValue` into `open`, since the key is looked up twice. That would either give `open` a special case for one screen or duplicate its message about a missing screen, so the second lookup is the cheaper price. If no play screen is registered, `prepare` is skipped and `open` still logs `ScreenController: screen Play isn't there`, just as today.

`show` does two jobs: it decides what becomes of the old screen, and it brings in the new one. Its summary only describes the first. I give that part to `leave`, together with the existing summary, and let `show` say that it leaves one screen and enters another. Inside `leave` the sequence must hold: disable, then dispose and start the scene unload for an ephemeral screen, or otherwise push it when `remember` is true. An ephemeral screen must never reach the history, so the `else` stays tied to the `IEphemeralScreen` test. I do not split the unloading out further, because it has a single use and reads well where it is.

The signatures of `show` and `open` have to stay, including the default for `remember`. The class is partial, and the level-finished flow calls both `show(screen, false)` and `open(ScreensEnum.LevelSelect, false)`, while start-up code calls `open` with only the screen. Because that other part shares the same member scope, the new private names must not clash with anything it declares. They probably do not, but compiling the whole class is the check that settles it.

For logging, a small `logInfo` adds the `ScreenController: ` prefix, and the three messages pass only their own text. The result must match character for character, since tests find the current screen by lines starting with `ScreenController: showing ` and cut off the first 26 characters, which is exactly that prefix. I keep the `log.isInfo()` check around the showing message, so its text is still built only when info logging is on, and I leave the other two messages unconditional as they are now.

The header comment would become false if left alone, because it insists on an order between two back cases that no longer exist. It should say that one case covers the back press, and still explain that events without a case of their own go to the level-finished handling before being logged. That remaining order matters: the catch-all guarded by `onLevelFinishedEvent(e)` stays directly above the default.

As this is a pure restructuring, a test should pin the behaviour on both sides of it. The useful cases are back on the play screen leaving the history untouched, back elsewhere returning to the previous screen, and an ignoring predicate suppressing both. Two more are worth having: a level restarted from the level-finished screen, where back must still lead to the screen that started the first level, and an ephemeral screen that is left and never comes back through the history.

@@ -1,10 +1,10 @@
 /*
  * Keeps screens by their ScreensEnum, shows one at a time and keeps a back stack of screens that
- * were left. Every screen event goes to onEvent, where the first matching case wins. That order
- * matters: the play-screen back case must stay above the general back case, and anything else is
- * tried by the level-finished handling before being logged. show disables the current screen, then
- * either disposes and unloads it if it is ephemeral or pushes it onto the history. It then enters
- * the new screen and reports a screen view.
+ * were left. Every screen event goes to onEvent, where the first matching case wins, and anything
+ * without a case of its own is tried by the level-finished handling before being logged. A back
+ * press has one case: handleBackClick sends it to the play screen or to the history. show leaves
+ * the current screen, which is disposed and unloaded if it is ephemeral, or else pushed onto the
+ * history if it is to be remembered. It then enters the new screen and reports a screen view.
  */
 using System.Collections.Generic;
 using Assets.Code.Screens.enums;
@@ -56,47 +56,60 @@
       switch (e) {
         case ScreenEventChangeToScreen c: show(c.screen, true); break;
         case ScreenEventOpenScreen o: open(o.screen); break;
-        case ScreenEventBackClicked _ when current.exists(s => s is PlayScreen.Init):
-          // On the play screen, back goes to the play UI and never to the history.
-          if (!ignoreBackClicks()) ((PlayScreen.Init) current.get).handleBack();
-          break;
-        case ScreenEventPlayLevel p:
-          if (screens.TryGetValue(ScreensEnum.Play, out var play)) ((PlayScreen.Init) play).prepare(p.world, p.level);
-          // From the level-finished screen (restart, next), back still leads to the screen that started the first level.
-          open(ScreensEnum.Play, !current.exists(s => s is Forwarded.LevelFinishedScreenBase.Init));
-          break;
-        case ScreenEventBackClicked _:
-          // With an empty history, back does nothing.
-          if (!ignoreBackClicks() && history.Count > 0) show(history.Pop(), false);
-          break;
+        case ScreenEventPlayLevel p: handlePlayLevel(p); break;
+        case ScreenEventBackClicked _: handleBackClick(); break;
         // Home drops the whole history, so pressing back on the start screen then does nothing.
         case ScreenEventHomeClicked _: history.Clear(); open(ScreensEnum.Start, false); break;
         case ScreenEvent _ when onLevelFinishedEvent(e): break;
-        default: log.info($"{nameof(ScreenController)}: nothing handles {e.GetType().Name}"); break;
+        default: logInfo($"nothing handles {e.GetType().Name}"); break;
       }
     }
 
+    void handleBackClick() {
+      if (ignoreBackClicks()) return;
+      foreach (var shown in current) {
+        // On the play screen, back goes to the play UI and never to the history.
+        if (shown is PlayScreen.Init play) {
+          play.handleBack();
+          return;
+        }
+      }
+      // With an empty history, back does nothing.
+      if (history.Count > 0) show(history.Pop(), false);
+    }
+
+    void handlePlayLevel(ScreenEventPlayLevel p) {
+      if (screens.TryGetValue(ScreensEnum.Play, out var play)) ((PlayScreen.Init) play).prepare(p.world, p.level);
+      // From the level-finished screen (restart, next), back still leads to the screen that started the first level.
+      open(ScreensEnum.Play, !current.exists(s => s is Forwarded.LevelFinishedScreenBase.Init));
+    }
+
+    void logInfo(string message) => log.info($"{nameof(ScreenController)}: {message}");
+
     public void open(ScreensEnum screen, bool remember = true) {
       if (screens.TryGetValue(screen, out var s)) show(s, remember);
-      else log.info($"{nameof(ScreenController)}: screen {screen} isn't there");
+      else logInfo($"screen {screen} isn't there");
     }
 
     /// <summary>A left ephemeral screen is disposed and its scene unloaded; others are remembered for back.</summary>
+    void leave(IUsableScreen left, bool remember) {
+      left.disable();
+      if (left is IEphemeralScreen) {
+        (left as System.IDisposable)?.Dispose();
+        // The scene unload is started but not awaited.
+        foreach (var scene in left.associatedScene) SceneManager.UnloadSceneAsync(scene.sceneRef.sceneName);
+      }
+      else if (remember) history.Push(left);
+    }
+
+    /// <summary>Leaves the current screen, if there is one, then enters the given one.</summary>
     void show(IUsableScreen screen, bool remember) {
       // current is an Option, so on the first show there is nothing to leave.
-      foreach (var left in current) {
-        left.disable();
-        if (left is IEphemeralScreen) {
-          (left as System.IDisposable)?.Dispose();
-          // The scene unload is started but not awaited.
-          foreach (var scene in left.associatedScene) SceneManager.UnloadSceneAsync(scene.sceneRef.sceneName);
-        }
-        else if (remember) history.Push(left);
-      }
+      foreach (var left in current) leave(left, remember);
       current = screen.some();
       screen.onEnter();
       analytics.report(new AE_ScreenView(name(screen)));
-      if (log.isInfo()) log.info($"{nameof(ScreenController)}: showing {name(screen)}");
+      if (log.isInfo()) logInfo($"showing {name(screen)}");
     }
   }
 }
